Sealing takes the cadena original, the .key and its password, but never the .cer that will travel with the comprobante. When the .key belongs to a different CSD than the .cer, a sello still comes out, looks normal, and only fails later when someone verifies it. Callers that have the certificate at hand should be able to supply it when sealing with MD5, SHA-1 or SHA-256, and get a clear error instead of a sello when the two files are not a pair. The SHA-1 error callback should receive that error too. Sealing without a certificate must keep working as it does today.

All three sealing methods come down to the same private Firma: it opens the private key with LeerLlavePrivada, initialises a signer for the named algorithm, feeds it the UTF-8 bytes of the cadena original and returns Base64. Nothing in that path knows which certificate the comprobante will carry. Any RSA key that opens with its password is good enough to produce a sello.

That leaves a gap in this class's own job. A CSD is two files, and a company that renews its CSD or handles several of them can easily load the .key of one and the .cer of another. The password matches the .key, so opening it succeeds, the signature is computed and the caller gets a well-formed string. The mistake only surfaces when somebody verifies the sello against the certificate, which may well be after the document has left the program.

Take a concrete case: the cadena "||3.3|A|1||", the .key of CSD A with its right password, and the .cer of CSD B in the comprobante. Today CreateSignatureSha256 has no place to pass the .cer, so it returns a Base64 sello made with A, and VerifySha256 on that sello with B's certificate gives false. With the certificate supplied while sealing, the same input raises a CryptoException saying "El certificado (.cer) no corresponde a la llave privada (.key)." and no sello exists. With A's own .cer the result is the same sello as without it, because the signing step itself is shared and PKCS#1 RSA signatures are deterministic.

The program already feels this need: the payroll side's Csd seals the literal text "CSD" with SHA-256 and then verifies it with the certificate, purely to learn whether the two files belong together. That trick works, but each caller has to know it and spend a throwaway signature on it. The invoicing code in CfdBc passes only the cadena, the key and the password when it seals, so putting the check where the key is opened gives it a simple way to ask for it.

I could sign first and then run Verifica over the result, which would reuse existing code. I prefer to compare the two keys directly. An RSA pair shares its modulus, so equality of the modulus in the opened private key and in the certificate's public key answers the question without depending on the digest, and it answers before anything is signed. Both sides come from the same library as RsaKeyParameters, which only needs the Parameters namespace imported. A certificate renewed over the same key still matches, which is right, since the sello verifies with it.

The check has to be opt-in. Existing calls do not pass a certificate, and at least one test deliberately seals a comprobante with another CSD's key, which must go on producing a sello. I therefore add overloads next to the present methods and do not touch the signatures already in use. An optional parameter would also compile for source callers, but it would change the compiled signature of a shared class, and a null would then silently mean no check at all.

That last point matters for the edge cases. Someone who calls the form with a certificate is asking for the check, so a null or empty array there should be an error, not a quiet return to unchecked sealing. I raise an ArgumentException with "No se recibió el certificado (.cer).". A file that has bytes but is not a certificate goes through LeerCertificado, the same reader Verifica uses, and whatever it throws passes on to the caller.

The order of failures also deserves thought. The key is opened first and the certificate is looked at afterwards, so a wrong password keeps giving the key error even when the .cer is wrong as well. That seems the most useful order, because until the key is open there is nothing to compare. If either side turns out not to be RSA, the cast yields null and I treat it as a mismatch; every algorithm name used for sealing here is an RSA one, so such a pair could not make a valid sello anyway.

SHA-1 needs more care because it has the reportarError callback. The new form must report a mismatch in the same way: code "CRYPTO_SHA1", the text "No fue posible generar el sello digital: " followed by the exception message, and then the original exception rethrown. Rather than copy the try and catch, I move them into one small private method that receives the signing step as a delegate, and both public forms go through it. For the existing form the callback arguments and the exception stay as they are.

The shape of that SHA-1 overload is constrained by the current one, whose fourth argument is the rutaAplicacion string. Replacing that slot with a byte array would give two five-argument methods, and a call passing null for both the path and the callback would become ambiguous. So I keep the same parameters and append the certificate at the end, as in the MD5 and SHA-256 forms. The unused path is a little clumsy, but nobody's call can stop compiling.

Inside, Firma splits into the part that opens the key and the part that signs with an already opened one. The checked route opens the key once, compares it and then signs with that same key object, so it does not decrypt the .key twice. The unchecked route opens and signs exactly as before. The class summary should also mention that the .cer can be supplied, since it describes sealing as something done with the private key alone.

Tests should pin down, for each of the three algorithms, that a matching pair gives the same sello with and without the certificate and that a foreign .cer raises CryptoException. For SHA-1 I would also assert that the callback fires once with "CRYPTO_SHA1" and the mismatch message, and that a null callback still lets the exception out. Two more cases are worth having: an empty certificate raises ArgumentException, and the old three-argument SHA-256 call with another CSD's key still returns a sello.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 
@@ -10,6 +11,8 @@
     /// Sellos digitales del SAT: firma de la cadena original con la llave privada del CSD (.key, PKCS#8
     /// cifrado en DER, con su contraseña) y verificación con el certificado (.cer). El sello va en Base64.
     /// MD5 para comprobantes anteriores a 2011, SHA-1 para CFD/CFDI 2.2/3.2 y SHA-256 para CFDI 3.3.
+    /// Al firmar se puede entregar también el certificado (.cer): si no es la pareja de la llave privada,
+    /// no se genera el sello.
     /// </summary>
     public static class Crypto
     {
@@ -19,15 +22,41 @@
         }
 
         /// <summary>
+        /// Sello MD5 que antes comprueba que el certificado (.cer) corresponde a la llave privada; si no
+        /// corresponde lanza CryptoException.
+        /// </summary>
+        public static string CreateSignature(string cadenaOriginal, byte[] llavePrivada, string password,
+            byte[] certificado)
+        {
+            return Firma("MD5withRSA", cadenaOriginal, llavePrivada, password, certificado);
+        }
+
+        /// <summary>
         /// Sello SHA-1. rutaAplicacion queda por compatibilidad con los llamadores (la firma se hace en
         /// memoria); reportarError, si no es nulo, recibe el error antes de volver a lanzarlo.
         /// </summary>
         public static string CreateSignatureSha1(string cadenaOriginal, byte[] llavePrivada, string password,
             string rutaAplicacion, Action<string, string, Exception> reportarError)
         {
+            return FirmaSha1(() => Firma("SHA1withRSA", cadenaOriginal, llavePrivada, password), reportarError);
+        }
+
+        /// <summary>
+        /// Sello SHA-1 que antes comprueba que el certificado (.cer) corresponde a la llave privada; si no
+        /// corresponde lanza CryptoException, que también recibe reportarError.
+        /// </summary>
+        public static string CreateSignatureSha1(string cadenaOriginal, byte[] llavePrivada, string password,
+            string rutaAplicacion, Action<string, string, Exception> reportarError, byte[] certificado)
+        {
+            return FirmaSha1(() => Firma("SHA1withRSA", cadenaOriginal, llavePrivada, password, certificado),
+                reportarError);
+        }
+
+        private static string FirmaSha1(Func<string> firma, Action<string, string, Exception> reportarError)
+        {
             try
             {
-                return Firma("SHA1withRSA", cadenaOriginal, llavePrivada, password);
+                return firma();
             }
             catch (Exception ex)
             {
@@ -40,6 +69,16 @@
         public static string CreateSignatureSha256(string cadenaOriginal, byte[] llavePrivada, string password)
         {
             return Firma("SHA256withRSA", cadenaOriginal, llavePrivada, password);
+        }
+
+        /// <summary>
+        /// Sello SHA-256 que antes comprueba que el certificado (.cer) corresponde a la llave privada; si no
+        /// corresponde lanza CryptoException.
+        /// </summary>
+        public static string CreateSignatureSha256(string cadenaOriginal, byte[] llavePrivada, string password,
+            byte[] certificado)
+        {
+            return Firma("SHA256withRSA", cadenaOriginal, llavePrivada, password, certificado);
         }
 
         /// <summary>
@@ -85,7 +124,19 @@
 
         private static string Firma(string algoritmo, string cadenaOriginal, byte[] llavePrivada, string password)
         {
+            return Firma(algoritmo, cadenaOriginal, LeerLlavePrivada(llavePrivada, password));
+        }
+
+        private static string Firma(string algoritmo, string cadenaOriginal, byte[] llavePrivada, string password,
+            byte[] certificado)
+        {
             AsymmetricKeyParameter llave = LeerLlavePrivada(llavePrivada, password);
+            ComprobarPareja(llave, certificado);
+            return Firma(algoritmo, cadenaOriginal, llave);
+        }
+
+        private static string Firma(string algoritmo, string cadenaOriginal, AsymmetricKeyParameter llave)
+        {
             ISigner firmador = SignerUtilities.GetSigner(algoritmo);
             firmador.Init(true, llave);
             byte[] datos = Encoding.UTF8.GetBytes(cadenaOriginal ?? string.Empty);
@@ -112,5 +163,18 @@
             verificador.BlockUpdate(datos, 0, datos.Length);
             return verificador.VerifySignature(sello);
         }
+
+        /// <summary>
+        /// La llave privada y el certificado son pareja cuando tienen el mismo módulo RSA.
+        /// </summary>
+        private static void ComprobarPareja(AsymmetricKeyParameter llave, byte[] certificado)
+        {
+            if (certificado == null || certificado.Length == 0)
+                throw new ArgumentException("No se recibió el certificado (.cer).");
+            RsaKeyParameters privada = llave as RsaKeyParameters;
+            RsaKeyParameters publica = LeerCertificado(certificado).GetPublicKey() as RsaKeyParameters;
+            if (privada == null || publica == null || !privada.Modulus.Equals(publica.Modulus))
+                throw new CryptoException("El certificado (.cer) no corresponde a la llave privada (.key).");
+        }
     }
 }
